The chat log does not keep its place sensibly when lines arrive. Today the view is only sent to the end when the panel opens, so on an open panel a new line, even the player's own, can land out of sight below the view. Once the log is full, every new line also pushes older text along under someone reading it. The log should stay on the newest line while the player is at the end, leave older lines where they are while the player reads them, and return to the end whenever the player sends something.

AddMsg passes the text to the top banner, then either clones a label or reuses the oldest one, and finishes there. Nothing in it looks at the scroll position. The one place that moves the view is MsgListFirst, which sets the vertical scrollbar to 1.0, and Open calls it. So the log is at its end at the moment the panel opens, and from then on it is left to whatever the grid does.

That leaves two different faults. The first concerns a player sitting at the end of the log: a new line extends the content below the view, and the view does not go after it. OnClick_ChatSend has the same gap, because it shows the player's own line through AddMsg and nothing more. A player can send a line and not see it appear.

The second fault shows up at the cap. There the oldest label gets the new text, becomes the last sibling and goes back into the grid, so every other line moves up one place. A player who has scrolled back to read something sees the text slide away by one line per message, although they have not touched the list.

The tempting short fix is to call MsgListFirst at the end of AddMsg. That cures the first fault and makes the second one worse: on a busy world chat, anyone scrolled back would be thrown to the end by each arrival. The position before the line is added has to decide which behaviour applies, so AddMsg needs to ask that question first and act on the answer afterwards.

I also consider holding arriving lines back while the player reads, and adding them when they return to the end. It would avoid any correction of the view, but it needs a second store with its own limit, and the player would reach what looks like the end only for more lines to appear. Keeping the grid current and correcting the view is simpler to reason about.

For the question itself I use IsAtEnd. It answers yes if there is no scrollbar, if the whole log fits the view, or if the bar reads at least 0.99. The fitting case needs its own check because a bar with nothing to scroll may well report a value other than 1.0, and a short log must still follow. The small tolerance covers a drag that stops a hair before the end. With 50 lines and ten in view, one line is 1/40 of the travel, or 0.025, so being a full line up reads about 0.975 and counts as reading.

Following goes through a flag, m_scrollPending, which Update consumes. Update is empty today and runs every frame the panel is active, so it suits this. Several lines in one frame then cost a single scroll. The flag also takes part in the decision: once the first line of a burst has chosen to follow, the later ones follow too, even though the end of the log has already moved away from the view.

MsgListFirst needs a correction as well. If the bar already reads 1.0 and the log then grows, assigning 1.0 again probably does nothing, since the NGUI bar only reports a change when its value differs. Calling UpdateScrollbars(true) first makes the bar describe the grown log, and the assignment that follows is then a real move. Without this step the commonest case, a player resting at the end, would be the one that fails.

For the reader's case I want the distance the remaining lines really move, not an assumption about the cell size. In the recycling branch the second oldest line survives, so I note its local position before the label goes back into the grid and subtract its new position afterwards. If lines are 30 units apart, the kept line goes from -30 to 0 and the shift is -30 on the vertical axis. HoldView passes that to MoveRelative, which moves the content down by what it has just moved up. When a line is cloned the shift stays zero, and only the bar is refreshed for the longer log.

Take a full log with ten lines in view and the bar at 0.5, so that 20 of the 40 hidden lines are above. Today one arriving message leaves the view where it is while the text climbs a line, so the top line the player was reading is gone. With the change the view moves along with the text, the same ten lines remain, and the bar reads 19/40, or 0.475. If the bar is at 1.0 instead, the message sets the flag and the next Update brings the newest line into view.

There is a natural limit at the top. Each message drops the oldest line, so a reader who stays put gets closer to the start of the log until the lines in view are themselves the ones being recycled. At that point shifting the view would open a gap above the first line. HoldView therefore calls RestrictWithinBounds immediately afterwards, vertically only, which closes the gap. From then on the text does move, which is unavoidable with a cap of 50.

A closed panel is the other special case. Measuring a scrollbar on an inactive object says nothing about what a player is reading, so AddMsg treats it as following and leaves the flag set for later. Open keeps its immediate call to MsgListFirst and also sets the flag, so the position is applied again in the next Update, after the scroll view has had a chance to start. The pause screen and the lobby friend menu both go through Open, and they still land at the end of the log as they do now.

Sending is deliberately unconditional. OnClick_ChatSend sets the flag right after AddMsg, so a player who answers from the middle of the log is taken to their own line. If that line arrives at the cap, HoldView may run first, but the pending scroll overrides it in the next Update. The text shown and the string sent to the server are untouched, and pressing send with an empty input still does nothing, which an existing test that clicks send twice probably relies on.

Tests should fill the log past the view and check that the bar is at its end one frame after an arrival when it started there. They should then scroll to the middle of a full log, add a line and check that the same text sits at the same height on screen. Further cases worth pinning are a reader at the very top with a full log, where no gap may appear, several lines in one frame, lines that arrive while the panel is closed, and a send from the middle. The prefab's grid should also be checked for animated placement, because the shift is measured straight after AddChild and would come out as zero if the lines slid into place over time.

@@ -4,7 +4,9 @@
  * or OnClick_ChatSend. OnClick_ChatSend puts the player's nickname in front of the text, shows the
  * line locally through AddMsg and sends the same string to the server as world chat. AddMsg also
  * passes every line to GuiChatNotice for the top banner. Once the grid holds 50 lines, the oldest
- * label is reused instead of a new one being cloned.
+ * label is reused instead of a new one being cloned. The view follows the newest line while the
+ * player is at the end of the log or the panel is closed. While the player reads older lines the
+ * view stays on them, and sending a line always returns it to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// recycles the oldest line.
     /// </summary>
     int m_maxLine = 50;
+
+    /// <summary>
+    /// Scrollbar value from which the view counts as being at the end of the log. It is a little
+    /// below 1.0, so a drag that stops just short of the end still follows new lines.
+    /// </summary>
+    float m_endScrollValue = 0.99f;
+
+    /// <summary>
+    /// Set when the view has to move to the newest line. Update does the move, so several lines
+    /// added in one frame cost one scroll. It starts true so the first lines are followed as well.
+    /// </summary>
+    bool m_scrollPending = true;
 
     public void Awake()
     {
@@ -52,6 +66,11 @@
 
     public void Update()
     {
+        if (m_scrollPending)
+        {
+            m_scrollPending = false;
+            MsgListFirst();
+        }
     }
 
     public void Open()
@@ -61,8 +80,10 @@
             gameObject.SetActive(true);
         }
 
-        // Sets the vertical scrollbar to 1.0 each time the panel opens.
+        // Sets the vertical scrollbar to 1.0 each time the panel opens, and once more in the next
+        // Update, after the scroll view has had a chance to start.
         MsgListFirst();
+        m_scrollPending = true;
     }
 
     public void Close()
@@ -73,10 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line to the end of the log. The view goes to the new line if it was at the end
+    /// before, and otherwise stays on the lines the player is reading.
+    /// </summary>
     public void AddMsg( string msg )
     {
         // 상단 공지에 메세지를 넘긴다.
         SingletonUi<GuiChatNotice>.Instance.AddMsg(msg);
+
+        // Decided before the log changes, because a new line moves the end of the log away from
+        // the view. A closed panel always follows, since nobody is reading it.
+        bool follow = m_scrollPending || !gameObject.activeInHierarchy || IsAtEnd();
+        Vector3 shift = Vector3.zero;
 
 
         // For example, with 49 lines present the 50th is still cloned. The next message goes to
@@ -109,6 +139,11 @@
             {
                 childList.RemoveAt(0);
 
+                // The second oldest line stays on the grid, so its position before and after the
+                // reuse shows how far all the remaining lines move.
+                Transform keptItem = childList[0];
+                Vector3 keptPos = keptItem.localPosition;
+
                 UILabel itemLabel = oldItem.GetComponent<UILabel>();
                 if (itemLabel != null)
                 {
@@ -119,10 +154,56 @@
                 // places the newest text at the end of the grid order.
                 oldItem.SetAsLastSibling();
                 m_msgGrid.AddChild(oldItem.transform);
+
+                shift = keptPos - keptItem.localPosition;
             }
         }
-    }
-
+
+        if (follow)
+            m_scrollPending = true;
+        else
+            HoldView(shift);
+    }
+
+    /// <summary>
+    /// True when the newest line is in view: the whole log fits, or the scrollbar is at its end.
+    /// </summary>
+    bool IsAtEnd()
+    {
+        UIProgressBar scrollBar = m_msgListView.verticalScrollBar;
+        if (scrollBar == null)
+            return true;
+
+        // With nothing to scroll, the value of the bar does not tell where the view is.
+        if (!m_msgListView.shouldMoveVertically)
+            return true;
+
+        return m_endScrollValue <= scrollBar.value;
+    }
+
+    /// <summary>
+    /// Keeps the lines being read in place after the log has changed. The shift is the move that
+    /// undoes what the grid did to the remaining lines, or zero if they did not move.
+    /// </summary>
+    void HoldView( Vector3 shift )
+    {
+        m_msgListView.InvalidateBounds();
+
+        if (shift != Vector3.zero)
+        {
+            m_msgListView.MoveRelative(shift);
+            // At the very top the dropped line would leave a gap above the log, so the view is
+            // pulled back at once. Only the vertical direction is corrected.
+            m_msgListView.RestrictWithinBounds(true, false, true);
+        }
+
+        // The bar has to show the new length and position even though the text stays put.
+        m_msgListView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Moves the view to the end of the log, where the newest line is.
+    /// </summary>
     void MsgListFirst()
     {
         if (m_msgListView == null)
@@ -130,7 +211,12 @@
 
         UIProgressBar scrollBar = m_msgListView.verticalScrollBar;
         if (scrollBar != null)
+        {
+            // The bar may still read 1.0 from before the log grew, and setting the same value
+            // again would not move the view. It is brought in line with the log first.
+            m_msgListView.UpdateScrollbars(true);
             scrollBar.value = 1.0f;
+        }
     }
 
 	public void OnClick_ChatSend()
@@ -145,6 +231,8 @@
             string userName = UserInfoManager.Instance().GetUserNickName();
             string sMsg = string.Format( "{0}: {1}", userName, msg );
             AddMsg(sMsg);
+            // The player's own line is always brought into view, even from further up the log.
+            m_scrollPending = true;
             // The server receives the formatted "name: text" string, nickname included, exactly as
             // it is shown locally.
             NetMsgServer.Instance().MSG_CHAT_REQ(SocketLibrary.CHATTING_TYPE.WORLD, sMsg);
